Starting a load or an apply of the configuration while an earlier one of the same kind is still running mixes the two up: values get skipped, success is reported too early and the first caller never hears back. Each run should cover every value and report to its own caller.

Load and Apply keep the state of a run in the object itself: the position in loadCount or applyCount, and the handlers in fields. The completion callback of each value increments the shared counter and starts the next step from whatever it then holds. That works while only one run of a kind is active. Nothing prevents a second call before the first has finished, and that call resets the counter and replaces the handlers under the pending callback.

Take three values and a second Apply that arrives while the first still waits on index 0. Both runs now wait on index 0. One callback moves applyCount to 1 and starts index 1, the other moves it to 2 and starts index 2. The next success makes it 3, so the second caller's handler gets true although one value is still outstanding. The last success makes it 4, which is not equal to values.Count, so values[4] throws ArgumentOutOfRangeException. The first caller's handler is never invoked. Load has the same flaw.

I want the position and the handlers to belong to the run, so I pass them as parameters through startLoad and startApply, and the callbacks capture them. In the example each run then goes through 0, 1 and 2 by itself and reports true to its own handler at 3. Refusing a second call with a busy flag would be the alternative, but it needs a new answer for the refused caller, and a value that never calls back would block every later run. The public signatures stay the same, so ConfigurationService keeps calling Load and Apply as it does now.

A single run keeps its order, stops at the first failure and, for an empty list, still reports true at once. Two runs can still have the same value in flight together; whether ConfigurationValue copes with that has to be checked separately. A test should hold back the callbacks, overlap two runs, and pin down that every value is started once per run and each done handler fires exactly once. The header comment about storing callbacks and resetting a counter has to change too.

@@ -1,6 +1,6 @@
 /*
  * Holds one ConfigurationValue per internal parameter and loads or applies them one at a time.
- * Load and Apply store their callbacks, reset a counter and start a chain. In that chain, each
+ * Load and Apply each start a chain with its own position and callbacks. In that chain, each
  * value's completion callback moves on to the next value. The first failure ends the chain with
  * false, and reaching the end reports true. Revert, Import and Export pass each call on to every
  * value.
@@ -11,10 +11,6 @@
 
 namespace BusLink2.Buslink2Configuration.Domain {
 	public class ConfigurationData {
-
-		private LoadProgressHandler loadProgressHandler;
-		private LoadDoneHandler loadDoneHandler;
-		private ApplyDoneHandler applyDoneHandler;
 
 		public event System.Action<ConfigurationData> ApplyHook;
 
@@ -40,19 +36,14 @@
 		}
 
 		public void Load(LoadProgressHandler loadProgressHandler, LoadDoneHandler loadDoneHandler) {
-			this.loadProgressHandler = loadProgressHandler;
-			this.loadDoneHandler = loadDoneHandler;
-			loadCount = 0;
-			startLoad();
+			startLoad(0, loadProgressHandler, loadDoneHandler);
 		}
 
 		public void Apply(ApplyDoneHandler applyDoneHandler) {
 			// The hook runs before the chain starts, so its subscribers can change unapplied
 			// values that this apply will then write.
 			ApplyHook?.Invoke(this);
-			this.applyDoneHandler = applyDoneHandler;
-			this.applyCount = 0;
-			startApply();
+			startApply(0, applyDoneHandler);
 		}
 
 		public void Revert() {
@@ -73,13 +64,11 @@
 			}
 		}
 
-		private int loadCount;
-
 		/// <summary>
 		/// The chain continues through callbacks. With three values, the done handler gets true
 		/// after the third load succeeds, and an empty list reports true at once.
 		/// </summary>
-		private void startLoad() {
+		private void startLoad(int loadCount, LoadProgressHandler loadProgressHandler, LoadDoneHandler loadDoneHandler) {
 			if (loadCount == values.Count) {
 				loadDoneHandler.Invoke(true);
 				return;
@@ -89,20 +78,17 @@
 				// Progress is reported after every value's load, whether it succeeded or failed.
 				loadProgressHandler();
 				if (loadOk) {
-					loadCount++;
-					startLoad();
+					startLoad(loadCount + 1, loadProgressHandler, loadDoneHandler);
 				} else {
 					loadDoneHandler.Invoke(false);
 				}
 			});
 		}
 
-		private int applyCount;
-
 		/// <summary>
 		/// Works like startLoad, but without progress reporting.
 		/// </summary>
-		private void startApply() {
+		private void startApply(int applyCount, ApplyDoneHandler applyDoneHandler) {
 			if (applyCount == values.Count) {
 				applyDoneHandler.Invoke(true);
 				return;
@@ -110,8 +96,7 @@
 			ConfigurationValue value = values[applyCount];
 			value.Apply(delegate (Boolean applyOk) {
 				if (applyOk) {
-					applyCount++;
-					startApply();
+					startApply(applyCount + 1, applyDoneHandler);
 				} else {
 					applyDoneHandler.Invoke(false);
 				}
